Undoing a market deletion should put the market back into the watchlist it was deleted from. At present, if the user switches to another watchlist before pressing undo, the market is added to whichever watchlist is selected at that moment, or the undo fails because the position does not fit. Undo must restore the original watchlist and leave the others untouched.

When a market is deleted, DeleteMarket stores its position in index, and the two toast callbacks capture that index together with the market. Neither callback captures the watchlist. RestoreMarket passes _selectedItem.Id to the service when it runs, and the private UndoMarketRemoving method reads _selectedItem for the service call, for both Insert calls and for the change notification. The toast outlives the delete, so the user can select another watchlist in between. The index then belongs to one watchlist and the target is a different one.

Suppose watchlist A has five markets and the user deletes the last one, so index is 4. The user then selects watchlist B, which has two markets, and presses undo. Under the present lines the service is asked to add the market to B at index 4, and then _selectedItem.Markets.Insert(4, ...) runs on a list of two, which is out of range. If B has six markets instead, nothing fails, but the market silently ends up in B and A stays without it. Under the new lines the service receives A's Id with index 4, A's entry in CollectionItems goes from four markets back to five, and B is not touched in either case.

I capture the watchlist in DeleteMarket right beside index, because the two values only make sense together. Capturing it later, next to the callbacks, would leave room for a message subscriber to change the selection first. Dropping the undo when the selection has changed would also avoid the wrong target, but the user would lose the market despite asking for it back. UndoMarketRemoving therefore takes the watchlist as a parameter, and RestoreMarket uses the captured Id. The method is private, so DeleteMarket is probably its only caller, but that still has to be checked.

The local update needs more care than swapping one variable for another. _selectedItem should receive the market only if it still has the captured watchlist's Id. I compare Ids rather than references, because the user may leave A and come back, and the selection could then be a different object for the same watchlist. The comparison also tolerates a cleared selection, so the comment on the _selectedItem field must no longer list undo among its unchecked readers. The entry in CollectionItems is updated whether or not it is selected. That entry may be gone if A itself was removed before undo, so I skip the local insert and the notification when GetItem returns null. I am assuming that GetItem returns null for a missing entry rather than throwing, which should be confirmed. The service call is still made in that situation.

With an unchanged selection, undo still makes the same service call and inserts into both lists at the same index. Tests should pin down that case, then delete from A, select B and run each callback, checking that the service receives A's Id and that B's markets are unchanged. Another test should return to A before undo and check that CurrentWatchlistHasMarkets is raised and A shows the market again. The index must still fit A's current market count, so a second deletion from A before the first undo remains a limitation.

@@ -102,7 +102,7 @@
         /// </summary>
         private readonly List<IWatchlistMarketPO> _marketsToDelete;
         /// <summary>
-        /// The watchlist currently shown. Delete, undo and option filtering read it without a null
+        /// The watchlist currently shown. Delete and option filtering read it without a null
         /// check, so they expect a selection to exist.
         /// </summary>
         private IWatchlistPO _selectedItem;
@@ -387,7 +387,8 @@
                 AnalyticsService.RegisterWatchlistDeleteMarketEvent(watchlistMarketPO);
             }
 
-            var index = _selectedItem.Markets.IndexOf(watchlistMarketPO);
+            var watchlist = _selectedItem;
+            var index = watchlist.Markets.IndexOf(watchlistMarketPO);
             // The market is removed from the collection's entry for the selected watchlist,
             // NotifyAboutChanges refreshes the bound list, and then the market is removed from
             // _selectedItem itself.
@@ -422,41 +423,51 @@
 
             // The toast gets two callbacks. RestoreMarket only re-adds the market through the
             // service at the saved index, while UndoMarketRemoving also reinserts it into the
-            // local lists. Both capture the market and index but read _selectedItem when they run,
-            // not when the delete happened.
+            // local lists. Both capture the watchlist along with the market and index, so the
+            // market returns to where it was deleted even if another watchlist is selected by then.
             void RestoreMarket()
             {
                 _watchlistsService
                     .AddMarketToIndexInWatchlistAndUpdateWatchlistsStorageAsync(
-                        _selectedItem.Id, 
+                        watchlist.Id,
                         watchlistMarketPO,
                         index);
             }
 
             void UndoMarketRemoving()
             {
-                this.UndoMarketRemoving(watchlistMarketPO, index);
+                this.UndoMarketRemoving(watchlist, watchlistMarketPO, index);
             }
 
             PublishMessage(new ShowUndoToastMessage(this, UndoMarketRemoving, RestoreMarket));
         }
         
         /// <summary>
-        /// The service call comes first, then the local lists are updated. The index must lie
-        /// between 0 and the current market count, which holds when the same watchlist is still
-        /// selected and unchanged since the delete.
-        /// </summary>
-        private void UndoMarketRemoving(IWatchlistMarketPO watchlistMarketPO, int index)
+        /// The service call comes first, then the local lists are updated. The given watchlist is
+        /// the one the market was deleted from, which need not be selected any more. The index must
+        /// lie between 0 and its current market count, which holds when that watchlist is unchanged
+        /// since the delete.
+        /// </summary>
+        private void UndoMarketRemoving(IWatchlistPO watchlist, IWatchlistMarketPO watchlistMarketPO, int index)
         {
             _watchlistsService
                 .AddMarketToIndexInWatchlistAndUpdateWatchlistsStorageAsync(
-                    _selectedItem.Id, 
+                    watchlist.Id,
                     watchlistMarketPO, 
                     index);
             
-            _selectedItem.Markets.Insert(index, watchlistMarketPO);
-            CollectionItems.GetItem(_selectedItem).Markets.Insert(index, watchlistMarketPO);
-            CollectionItems.NotifyAboutChanges(_selectedItem);
+            if (_selectedItem?.Id == watchlist.Id)
+            {
+                _selectedItem.Markets.Insert(index, watchlistMarketPO);
+            }
+
+            // The watchlist itself may have been removed before undo was pressed.
+            var collectionItem = CollectionItems.GetItem(watchlist);
+            if (collectionItem != null)
+            {
+                collectionItem.Markets.Insert(index, watchlistMarketPO);
+                CollectionItems.NotifyAboutChanges(collectionItem);
+            }
             
             RaisePropertyChanged(() => CurrentWatchlistHasMarkets);
             RaisePropertyChanged(() => IsEmptyWatchlistInfoVisible);
